When saving a new connector-based search fails partway, the caller's search object is left holding the id of a row that was never committed. Saving the same object again then silently stores nothing. A failed save should leave the object's id as it was, so a retry works.

The search row and its column rows go through one connection and are committed together, but the result of SaveRow is assigned to search.SearchID straight away. The DELETE on SingleSearchColumns, three SaveSearchColumns calls and the Commit still follow. If any of them throws, the connection is presumably closed without its commit and the new row is gone, yet the caller's object already carries that row's id.

Take a new search with SearchID -1 where SaveRow returns 42 and writing the results columns then throws. Under the present lines the object comes out with SearchID 42. If the caller corrects the column and saves again, 42 is passed to SaveRow, which probably treats it as an update. No row matches, the result is 0, the column block is skipped, and the method commits and returns a search with id 0 and no exception. If 42 has meanwhile been given to another search, the retry would overwrite that one instead. With the new lines the object still has -1 after the failure, so the second save is an insert again and ends with a real id.

I keep the result in a local id, use it for the check, the DELETE and the column rows, and copy it to the object only once Commit has returned. Catching the exception and restoring the old value would also work, but it needs a saved copy and a rethrow for something that plain ordering settles. Moving the column writes to a separate connection would lose the property that everything is committed together.

A successful insert still returns the new id, a successful update the same id, and an update that finds no row still ends with SearchID 0 and leaves column rows alone. Exceptions reach the caller as before. A test should make a column write fail on a new search, check that SearchID is unchanged, then repair the column, save the same object and find both the search and its columns stored. The update of a missing id deserves a check for 0 as well.

@@ -168,24 +168,28 @@
                 int mapId = search.MapID > 0 || search.MapName == null ? search.MapID : GetMapId(db, search.MapName);
                 // Runs on this connection rather than through Save, so the search row and its
                 // column rows are committed together.
-                search.SearchID = SaveRow(db, "SingleSearches", "SearchID", search.SearchID,
+                int id = SaveRow(db, "SingleSearches", "SearchID", search.SearchID,
                     "MapID", Ref(mapId), "Name", search.Name, "ConnectorClass", search.ConnectorClass,
                     "ConnectionStringID", Ref(search.ConnectionStringId), "TableName", search.TableName, "ResultsColumn", search.ResultsColumn,
                     "EastingColumn", search.EastingColumn, "NorthingColumn", search.NorthingColumn, "ZoomResolutionID", Ref(search.ZoomResolutionId),
                     "ZoomScaleID", Ref(search.ZoomScaleId), "IconID", Ref(search.IconId), "CaseSensitive", search.CaseSensitive,
                     "ProjectionID", Ref(search.ProjectionId));
-                // SearchID is 0 when an update found no row; in that case the column rows are left
+                // The id is 0 when an update found no row; in that case the column rows are left
                 // untouched.
-                if (search.SearchID > 0)
+                if (id > 0)
                 {
                     // Column rows are replaced rather than reconciled: all of them are deleted,
                     // then the three lists are written again, each row tagged with its list type.
-                    db.Execute("DELETE FROM SingleSearchColumns WHERE SearchID = @ID", "@ID", search.SearchID);
-                    SaveSearchColumns(db, search.SearchID, "search", search.SearchColumns);
-                    SaveSearchColumns(db, search.SearchID, "results", search.ResultsColumns);
-                    SaveSearchColumns(db, search.SearchID, "orderby", search.OrderByColumns);
+                    db.Execute("DELETE FROM SingleSearchColumns WHERE SearchID = @ID", "@ID", id);
+                    SaveSearchColumns(db, id, "search", search.SearchColumns);
+                    SaveSearchColumns(db, id, "results", search.ResultsColumns);
+                    SaveSearchColumns(db, id, "orderby", search.OrderByColumns);
                 }
                 db.Commit();
+                // The caller's object takes the id only after the commit. When a write above
+                // throws, a new search stays without an id, so saving it again inserts it rather
+                // than updating a row that was never committed.
+                search.SearchID = id;
                 return search;
             }
         }
